The global clock only ever starts from the device clock, so when that clock is wrong, every comparison with a server time is off by the same amount. Let the game align the running time with a time received from the server. Countdowns already running need not be corrected, but this should be documented. Without alignment, nothing should change.

The running time is mStartEpoch plus the seconds of Time.realtimeSinceStartup since mStartRealtime, and Awake fills both, the first from DateTime.UtcNow. The result is meant to share the unit of the server times, but it shares their zero point only if the device clock is right. PetTimer reads GetRunningTime directly and probably sets it against such a server time, so a device running ten minutes slow would show ten minutes too much. Nothing lets a caller who knows the server's time pass it in.

The two start fields already describe a clock as an epoch value and the moment it was valid, so aligning means setting that pair again: the server's value and the present realtimeSinceStartup. I prefer this to a separate offset added in GetRunningTime, which would be a third number to keep consistent with the other two. The formula in GetRunningTime stays as it is. Say the device reads 1700000000 at Awake with realtimeSinceStartup at 5, while the server is at 1700000600. At 35 the present code returns 1700000030. If the server time 1700000610 is handed over at 15, the same call at 35 returns 1700000630, which is right.

Order matters in one case. Another script's Awake can reach a timer placed in the scene before that timer's own Awake has run, and an unconditional Awake would then overwrite the server time with the device time. So Awake should take the device clock only while mStartEpoch is still 0. In the ordinary order it is 0 at that point, and the start is the same as today.

The other edge is a countdown in progress. TimedProperty stores its start from GetRunningTime and computes what is left as start plus interval minus now. A 60 second countdown started at 1700000010 just before that alignment has 0 left right after it, and a backward step would lengthen it instead. Correcting this would mean changing TimedProperty, so I state it in the method's comment and advise aligning before timers start. A test should pin the value right after alignment, its advance with real time, a second alignment replacing the first, and an alignment made before Awake surviving it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The clock of every TimedProperty: epoch seconds taken from the device clock when the timer
-    /// starts, then advanced by the frames. Registered properties are ticked once per frame.
+    /// starts, or from the server when SyncServerTime is called, then advanced by the frames.
+    /// Registered properties are ticked once per frame.
     /// </summary>
     public class GlobalTimer : MonoBehaviour
     {
@@ -41,8 +42,12 @@
             {
                 sInstance = this;
             }
-            mStartEpoch = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            mStartRealtime = Time.realtimeSinceStartup;
+            // Already set when another script's Awake synced the server time before this one ran.
+            if (mStartEpoch == 0)
+            {
+                mStartEpoch = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                mStartRealtime = Time.realtimeSinceStartup;
+            }
         }
 
         void Update()
@@ -66,6 +71,16 @@
             return mStartEpoch + (long)(Time.realtimeSinceStartup - mStartRealtime);
         }
 
+        /// <summary>
+        /// Sets the clock to a server time in epoch seconds; it runs on from there. Call it before
+        /// timers are started: one already running keeps its old start time, so its remaining time jumps.
+        /// </summary>
+        public void SyncServerTime(long aServerTime)
+        {
+            mStartEpoch = aServerTime;
+            mStartRealtime = Time.realtimeSinceStartup;
+        }
+
         public void RegisterProperty(TimedProperty aProperty)
         {
             if (!mProperties.Contains(aProperty))
